Every listener on an input fires on every frame the action is held and once more on the frame it is released, with no way to choose otherwise. A listener that should act once, such as interacting, opening a menu or confirming, runs repeatedly while the button is down and again on release. Listeners should be able to pick when they fire: on the press frame, while held, on release, or any mix of these. Each listener should fire at most once per frame. Listeners that choose nothing must keep today's held-and-released behaviour, so existing scenes and tests still work.

Today `performInput` looks up the action by index in the default map and tests one condition: `actionReference.inProgress || actionReference.WasReleasedThisFrame()`. If that holds, it walks every `ModalActionEvent` on the input and invokes those whose `gameMode` mask includes the current mode. The comment above that condition says the effect plainly: listeners run on every frame the control is held and once more on the frame it is released. The condition belongs to the whole input, not to each listener, so every listener on an input gets the same firing pattern.

That pattern suits continuous actions like movement or aiming. It is wrong for discrete actions. An interact listener, like the one the boot tests attach to `interractionManager.Interact`, is invoked on every frame the key is down plus the release frame. A keyboard tap that lasts three frames gives three calls. Take a tap where frame 1 is the press, frame 2 is held and frame 3 is the release. On frames 1 and 2 `inProgress` is true. On frame 3 `WasReleasedThisFrame` is true. Under the present lines the listener runs on all three frames. A listener that only wants the press cannot express that, and it has to filter inside its own handler by querying the action again.

I want each listener to declare the phases it reacts to. There are three natural phases in what the Input System already exposes. The first is pressed, meaning `WasPressedThisFrame`. The second is held, meaning `inProgress`, which covers started or performed and so includes the press frame. The third is released, meaning `WasReleasedThisFrame`. These are not exclusive: a control can go down and up inside one frame, and the press frame is also a held frame. So a flags enum nested in the manager fits better than a plain enum. The listener stores a combination of phases and the manager computes the phases the action is in this frame, also as flags. The listener fires when the two share any bit.

I also considered putting the phase choice on `Input` rather than on each listener. That would be less work in the inspector, but it repeats the present problem one level down. Several listeners on the same action often want different phases, for example a charge effect while held and a throw on release. The game mode mask already sits on the listener for the same reason, so the phase goes next to it.

Compatibility drives the default. The tests build `ModalActionEvent` with an object initializer that sets only `gameMode` and `actionEvent`. Serialized listeners in existing scenes carry no phase at all. So the new field gets an initializer of held plus released. With that default, a listener computes exactly what the old condition computed: it fires when `inProgress` is true or the action was released this frame. On the three-frame tap it still fires on frames 1, 2 and 3. The mode tests, which record calls per tag, should therefore see the same call lists as they do now.

With the listener set to pressed only, the same tap gives one call on frame 1 and nothing on frames 2 and 3. Set to released only, it gives one call on frame 3. Set to pressed and released, it gives calls on frames 1 and 3. If the control goes down and up within a single frame, the computed phases are pressed and released, and `inProgress` is probably false. Then a pressed-only or a released-only listener still fires once that frame, and a held-only listener does not fire at all. That is the honest reading of what happened.

A listener must fire at most once per frame even when several of its phases match. On the press frame a listener with pressed and held matches both, and it should get one invoke, not two. Testing the bitwise intersection against zero, instead of looping over phases, gives that for free. I also keep the debug message inside the same branch, so it logs once per invoke as before.

The per-frame phases go into a small static helper that takes the `InputAction` and returns the flags. This keeps `performInput` readable and makes the rule for each phase easy to check in one place. When the helper returns no phase, `performInput` returns early. Under the default that matches the old `if` simply being false, and it also avoids touching `GameManager.Instance` on idle frames, as today. For listeners whose phases do not match, I skip them before the mode check. The order of evaluation changes slightly. But `ModeMask` is only read, and the mode check still runs for every listener that would be invoked, so the result is the same.

There is one subtle case in the Input System. For actions with interactions, `WasPressedThisFrame` can in principle be true on a frame where `inProgress` is false. A default listener will not fire there, which matches current behaviour. Only a listener that opts into pressed sees that frame. I am fine with that, since opting in is the point.

For the inspector, the file already depends on Sirenix, so `EnumToggleButtons` on the new field lets designers tick phases directly instead of picking from a flags dropdown. The field sits between `gameMode` and `actionEvent`, so the listener reads as mode, phase, then event. The header comment at the top of the file and the comment above the old condition both describe the fixed held-and-released rule. Both become false, so I rewrite them to describe per-listener phases with the default. The comment about index-based addressing stays as it is, since that behaviour does not change.

No public name changes. `ModalActionEvent`, `Input`, `inputs`, `actionAsset`, `defaultMap` and the name arrays keep their shape. The new enum and field are additions, and the listener signature `UnityEvent<InputAction>` is untouched. Handlers that want to know which phase triggered them can still query the action they receive.

A test should pin down several things. The default listener must fire on the press, held and release frames exactly as before. A pressed-only listener must fire once across a press, hold and release sequence. A released-only listener must fire only on the release frame. A listener with pressed and held must get a single call on the press frame. Listeners on the same input with different phases must fire independently, and the game mode mask must still gate each of them.

@@ -1,8 +1,10 @@
 /*
- * Each frame, polls configured actions from the default action map of an InputActionAsset. For
- * each action that is held or was released this frame, it invokes every listener whose game mode
- * mask includes the current mode, passing the action. The name arrays feed the inspector dropdowns
- * that pick the map and the actions by index.
+ * Each frame, polls configured actions from the default action map of an InputActionAsset. Each
+ * listener chooses the phases it reacts to: the frame the action is pressed, every frame it is
+ * held, and the frame it is released. When the action is in one of a listener's phases this frame
+ * and the listener's game mode mask includes the current mode, the listener is invoked once,
+ * passing the action. Listeners default to held and released. The name arrays feed the inspector
+ * dropdowns that pick the map and the actions by index.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,10 +15,27 @@
 [DefaultExecutionOrder(100)]
 public class InputManager : MonoBehaviour
 {
+    // Phases of an action that a listener can react to. Several phases can be combined.
+    [System.Flags]
+    public enum ActionTrigger
+    {
+        None = 0,
+        // The frame the control goes down.
+        Pressed = 1 << 0,
+        // Every frame the action is started or performed, including the press frame.
+        Held = 1 << 1,
+        // The frame the control is let go.
+        Released = 1 << 2,
+    }
+
     [System.Serializable]
     public class ModalActionEvent
     {
         public GameManager.GameModeMask gameMode;
+        // Phases that fire this listener. The default reacts every frame while held and once on
+        // release.
+        [EnumToggleButtons]
+        public ActionTrigger trigger = ActionTrigger.Held | ActionTrigger.Released;
         public UnityEvent<InputAction> actionEvent;
 
 
@@ -81,27 +100,55 @@
             performInput(input);
         }
     }
+    // Collects the phases the action is in on this frame. Pressed and released can both be set
+    // when the control goes down and up within a single frame.
+    static ActionTrigger CurrentTriggers(InputAction action)
+    {
+        ActionTrigger triggers = ActionTrigger.None;
+        if (action.WasPressedThisFrame())
+        {
+            triggers |= ActionTrigger.Pressed;
+        }
+        if (action.inProgress)
+        {
+            triggers |= ActionTrigger.Held;
+        }
+        if (action.WasReleasedThisFrame())
+        {
+            triggers |= ActionTrigger.Released;
+        }
+        return triggers;
+    }
+
     void performInput(Input input)
     {
         // Actions are addressed by index within the map, so reordering actions or maps in the
         // asset changes which action an entry reads.
         InputAction actionReference = actionAsset.actionMaps[defaultMap].actions[input.action];
 
-        // inProgress is true while the action is started or performed, so listeners run on every
-        // frame the control is held and once more on the frame it is released.
-        if (actionReference.inProgress || actionReference.WasReleasedThisFrame())
+        // Held covers the frames the action is started or performed, so a listener on held and
+        // released runs on every frame the control is held and once more on the frame it is
+        // released.
+        ActionTrigger triggers = CurrentTriggers(actionReference);
+        if (triggers == ActionTrigger.None)
         {
+            return;
+        }
 
-
-            foreach (var actionEvent in input.events)
+        foreach (var actionEvent in input.events)
+        {
+            // A listener fires at most once per frame even when several of its phases match,
+            // for example pressed and held on the frame the control goes down.
+            if ((actionEvent.trigger & triggers) == ActionTrigger.None)
             {
-                if (actionEvent.gameMode.HasFlag(GameManager.Instance.ModeMask))
+                continue;
+            }
+            if (actionEvent.gameMode.HasFlag(GameManager.Instance.ModeMask))
+            {
+                actionEvent.actionEvent.Invoke(actionReference);
+                if (!string.IsNullOrEmpty(actionEvent.debugMessage))
                 {
-                    actionEvent.actionEvent.Invoke(actionReference);
-                    if (!string.IsNullOrEmpty(actionEvent.debugMessage))
-                    {
-                        Debug.Log(actionEvent.debugMessage);
-                    }
+                    Debug.Log(actionEvent.debugMessage);
                 }
             }
         }
